The property grid's tab collection wrapper adds and removes tabs by their class, but reads them only by position. A caller who wants to know whether a given tab class is already there, where it sits, or to get hold of that tab has to loop over every index and compare types itself.

Let callers ask the collection these three questions directly with a tab class. Only a tab of exactly that class counts, not a derived one. When there is none, the answers are "no", -1 and null, without an exception. Existing members and their dispatch ids stay as they are.

The collection wrapper is lopsided. RemoveTabType takes a Type and hands it to the framework collection, and the neighbouring add methods work by Type as well, as the comment "Adds by Type" says. Reading, however, goes through this[Int32 index] or GetEnumerator, and neither takes a Type. The caller thinks in tab classes when changing the collection and has to think in positions when looking at it, with nothing in between to translate one into the other.

The cost falls on whoever uses the grid's public PropertyGrid_PropertyTabCollection member. To learn whether a tab class is present before adding or removing it, they write a loop from zero up to the count, read each tab and compare its type. Every such read goes through the implicit conversion from the framework tab to the wrapper-side PropertyTab, so the loop probably builds one wrapper per step only to ask for its type. For a late-bound client, each step is also a separate dispatched call.

I want three answers from one search: the position, a yes or no, and the tab itself. IndexOfTabType does the scan, ContainsTabType tests its result against zero, and FindTab reads the framework collection at the position found. Keeping one loop means the three cannot disagree about what a match is. The scan reads _PropertyTabCollection directly and not through the wrapper's own indexer, so no PropertyTab wrapper is created for tabs that do not match. FindTab creates at most one, through the same conversion the indexer relies on.

An overload of the indexer taking a Type is the obvious alternative, and I decide against it. The indexer carries DispId(1), and these classes are meant for callers that bind by id or by name, where a second member with the same name is harder to reach and easier to confuse with the first. Separate names are plain to call. The new members take ids 18, 19 and 20, which must be free throughout this class; the present ids keep their numbers, so existing bound clients are unaffected.

The meaning of a match needs settling. I compare the tab's runtime type with the requested one for equality, so a tab of a derived class does not answer for its base. Add and remove take a concrete class, and a lookup that reported a base class as present could lead a caller to remove something that is not there under that type. The parameter is first assigned to a System.Type local. RemoveTabType already passes the same parameter to the framework method implicitly, so that step should hold here too, and the comparison is then between two framework types.

Take a grid whose collection holds two tabs, a PropertiesTab at index 0 and an EventsTab at index 1. Today a caller asking about EventsTab has to read this[0], reject it, read this[1] and accept it. With the lookups, IndexOfTabType gives 1, ContainsTabType gives true and FindTab gives a wrapper around the second tab. For a tab class that neither entry has, the results are -1, false and null. PropertyTab itself, as the base class, also gives -1, because neither tab is exactly of that class.

A few edges remain. An empty collection never enters the loop and gives -1. A null type equals no tab's runtime type, so it also gives -1 and does not throw, which suits a question better than an exception does. A null entry is probably rare, but calling GetType on one would fail, so the scan skips it. Should two tabs ever share a class, the lowest index wins. Two FindTab calls for the same class probably return two distinct wrappers around one framework tab, just as two indexer reads do, so callers should not compare them by reference.

The comments need care, because the class summary says that counts, reads and tab-type changes are forwarded, and the search is written in the wrapper itself; both that summary and the header should say so. A test should pin down the present and absent cases for all three members, the base-class case, a null type, and that the position changes or becomes -1 after RemoveTabType, which shows that nothing is remembered between calls.

@@ -6,7 +6,8 @@
  * operators convert each class to and from its framework type and ClrObject, and every one of them
  * maps null to null. Tabs and grid items cross between the two sides through the implicit
  * conversions of PropertyTab and GridItem. As a result, a framework tab read from an event or from
- * the collection arrives as a newly built PropertyTab wrapper.
+ * the collection arrives as a newly built PropertyTab wrapper. The collection wrapper also finds
+ * tabs by type, with a search written here rather than forwarded.
  */
 using System;
 using System.Windows.Forms;
@@ -666,7 +667,8 @@
 
     /// <summary>
     /// Holds the framework grid's nested PropertyTabCollection and forwards counts, reads and
-    /// tab-type changes to it, so changes made here act directly on that collection.
+    /// tab-type changes to it, so changes made here act directly on that collection. Lookups by tab
+    /// type search that collection here, on every call.
     /// </summary>
     public class PropertyGrid_PropertyTabCollection : IClrObject
     {
@@ -737,6 +739,20 @@
         }
 
         /// <summary>
+        /// Returns the tab whose class is exactly propertyTabType in a new wrapper, or null when
+        /// the collection holds no such tab.
+        /// </summary>
+        [DispId(18)]
+        public VallaRel.Windows.Forms.Design.PropertyTab FindTab(Type propertyTabType)
+        {
+            Int32 index = IndexOfTabType(propertyTabType);
+            if (index >= 0)
+                return _PropertyTabCollection[index];
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Adds by Type, so the caller passes the tab class rather than a PropertyTab wrapper. This
         /// form leaves the scope to the framework's default.
         /// </summary>
@@ -785,6 +801,29 @@
             _PropertyTabCollection.RemoveTabType(propertyTabType);
         }
 
+        [DispId(19)]
+        public Boolean ContainsTabType(Type propertyTabType)
+        {
+            return IndexOfTabType(propertyTabType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first tab whose class is exactly propertyTabType, or -1 when
+        /// there is none. A tab of a derived class does not match, and a null type matches nothing.
+        /// </summary>
+        [DispId(20)]
+        public Int32 IndexOfTabType(Type propertyTabType)
+        {
+            System.Type tabType = propertyTabType;
+            for (Int32 index = 0; index < _PropertyTabCollection.Count; index++)
+            {
+                System.Windows.Forms.Design.PropertyTab tab = _PropertyTabCollection[index];
+                if (tab != null && tab.GetType() == tabType)
+                    return index;
+            }
+            return -1;
+        }
+
         #region Object Members
 
         [DispId(7)]
